A single data access update of the dynamic variables is not all or nothing. When the host sends several values and one of them cannot be matched to a label, does not parse in the current culture, or is refused by the item manager, the entries before it stay written. The entries after it are still tried. The device data ends up half updated while the call reports failure. The update should write nothing unless every entry is valid, and it should undo its earlier writes when a write is refused. Refused entries are still reported as today.

The single data access update walks the data set once. For each entry it finds the variable whose label equals the entry's Parameter, parses the Value with objCurrentCulture and narrows it to float. It then calls PutItemValue straight away, and any failure in that chain adds the entry to lstInvalid. The comment in the loop already says it: entries accepted before a refused one stay written. The method returns false in that case. To the host a false result reads as "the data set was not taken", yet some of PV, SV, TV and QV already hold the new values and the rest hold the old ones. For a dataset that describes one consistent set of values, that mixed state is the worst outcome.

The cause is that checking and writing are interleaved. The only way to know an entry is bad is to reach it, and by then the earlier ones have gone to the item manager. The fix is to split the work into two passes. The first pass resolves and parses every entry and writes nothing. The second pass runs only when the first found no fault, and it writes.

Most failures are of the first kind: an unknown label or a value that does not parse. For those the two passes are enough to guarantee nothing is written. A PutItemValue refusal can only be discovered by writing. For that case I keep the value each variable held before it was first touched. On a refused write I put those values back and stop. This is the closest thing to a transaction the item collection offers through the calls this view already uses. GetItemCurrentValue with just the name is what FetchDataset uses to read the current value, and PutItemValue with a name and a float is the existing write path.

The resolution logic moves into a helper that returns whether an entry is usable and gives back the index and the float. I keep the label matching exactly as it is: every label is compared, the last match wins, and -1 means no match. Parsing still uses NumberStyles.Float and objCurrentCulture, followed by the same narrowing cast. So "12,5" under de-DE still resolves to 12.5. The only difference from today is that this result is stored in two arrays sized to the data set instead of being written at once. Array elements can be passed as out arguments, so the first pass fills intArrIndex and fltArrValue directly.

I considered a simpler route that the old condition almost suggests: keep the single loop but break out at the first failure. That still leaves everything before the failure written. It also stops listing later bad entries, which the host gets today. Validating first keeps the full list of refused entries for the common failures. For example, a data set with a bad label in the second entry and a bad number in the fourth still reports both, with index 0 and 1 as positions in the failure list. That is the same numbering the current code uses.

A variable can appear twice in one data set. Today the later entry simply overwrites the earlier one, and I keep that. For rollback, the saved original must be the value from before the first write, not the one written by the earlier entry. So the dictionary of originals, keyed by index into strArrDynamicVariables, only takes a variable's value the first time that variable is written successfully.

I read the value before each write but record it only after the write returns GeneralCodes.OK. That way a variable whose own write was refused is not put back, since it was never changed by this call. Rewriting it would risk a second refusal for nothing.

Restoring goes over the indices 0 to 3 in order rather than over the dictionary. That gives a fixed order for any extra status entries. The saved object is turned back into a float with Convert.ToSingle and objCurrentCulture. This mirrors how NotifyChanged converts item values with Convert.ToInt32 and the same culture. For a DATA_FLOAT item the stored object is probably already a float, so the culture only matters if it is a string.

A restore can fail, either because the item manager refuses it or because no value was held (null). In that case the variable is left as written, and the host has to know. I add a status entry for it, named with Label(i), with the value that could not be put back as description, and the next failure-list index. Convert.ToString of null gives an empty string, so a missing original shows as an empty description rather than throwing.

What the host sees changes in two ways, and the task asks for both. First, when any entry has an unknown label or an unparsable value, no variable is written at all. Before, the valid entries were written. Second, a refused write now ends the update. Later entries are not attempted and so are not listed, and the earlier writes are undone. An entry refused by PutItemValue is still listed with its Parameter and Value exactly as before. The null data set path is unchanged: it is treated as empty, both passes see no entries, StatusInfo is empty and the result is true. The return value is still true exactly when lstInvalid stays empty.

Take a worked example under de-DE with entries PV "12,5" and SV "abc", no custom labels set. Today PV is written as 12.5, SV fails to parse, StatusInfo holds one entry named SV with description "abc" and index 0, and the call returns false with PV changed. With the two passes, StatusInfo and the return value are identical, but PV keeps whatever it held before the call.

A second example: PV "1,0" and TV "2,0" with labels unset. Suppose the item manager refuses TV. Both old and new code report TV with index 0 and return false. The old code leaves PV at 1. The new code puts PV back to the value it read before writing it.

The comments have to follow. The file header says the single data access callbacks exchange values as label/value pairs. It should also state that the update is all or nothing. The comment on strArrDynamicVariables says its index is the one Label uses. The saved originals are now keyed by the same index, so that note grows to cover it. The method summary and the in-loop remarks about entries staying written become false and are replaced.

A test should pin down the following cases. A data set with one good and one unparsable entry leaves every variable untouched and reports only the bad one. A refused PutItemValue in the middle restores the earlier variable and does not attempt later entries. A variable listed twice with a refusal after it returns to its value from before the first of the two entries. A null data set still returns true with an empty StatusInfo. It is also worth a case where the restore itself is refused, to check that the extra status entry carries the label and the next index.

@@ -5,7 +5,8 @@
  * then routes each item change either to view state (connection, culture, user level) or on to the
  * matching sequence, record or item. The diagnosis and single data access callbacks exchange the
  * dynamic variables as label/value pairs, using Label for the names and the current culture for
- * the numbers.
+ * the numbers. A single data access update is all or nothing: it writes only when every entry
+ * resolves and parses, and a write the item manager refuses puts the earlier writes back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private const string PRIVATE_USERLEVEL = "&&private&&UserLevel";
         /// <summary>
         /// Fixed order PV, SV, TV, QV; an index into this array is also the index Label uses for
-        /// the four label fields, so the two orders must stay in step.
+        /// the four label fields, so the two orders must stay in step. The single data access
+        /// update keys the values it saves for undoing its writes by the same index.
         /// </summary>
         private static readonly string[] strArrDynamicVariables = { "PV", "SV", "TV", "QV" };
         #endregion
@@ -189,35 +191,110 @@
             return true;
         }
 
-        /// <summary>Puts each value of the data set into its variable; the ones refused are listed.</summary>
+        /// <summary>
+        /// Puts each value of the data set into its variable, all or nothing: every entry is checked
+        /// before the first write, and a write the item manager refuses undoes the writes made
+        /// before it. The entries refused are listed.
+        /// </summary>
         bool IDTMStartAlwaysCallback.VerifyDatasetandUpdateforSingleDataAccess(ref DatasetItem[] Dataset, ref StatusInformation[] StatusInfo, SingleDataAccessType Type)
         {
             List<StatusInformation> lstInvalid = new List<StatusInformation>();
             // A null Dataset is treated as empty, which yields an empty StatusInfo and true.
-            foreach (DatasetItem objItem in Dataset ?? new DatasetItem[0])
-            {
-                int intIndex = -1;
-                // The entry's Parameter is matched against each label; the last matching index
-                // wins, and -1 remains when no label matches.
-                for (int i = 0; i < strArrDynamicVariables.Length; i++)
-                {
-                    intIndex = Label(i) == objItem.Parameter ? i : intIndex;
-                }
-                double dblValue;
-                // Short-circuit order matters: an index of -1 stops before the array is indexed,
-                // and a value that fails to parse stops before anything is written. Under de-DE,
-                // "12,5" parses to 12.5 and is then narrowed to float. Entries accepted before a
-                // refused one stay written.
-                if (intIndex < 0 || !double.TryParse(objItem.Value, NumberStyles.Float, objCurrentCulture, out dblValue)
-                    || objDtgItems.PutItemValue(strArrDynamicVariables[intIndex], (float)dblValue) != GeneralCodes.OK)
+            DatasetItem[] objArrItems = Dataset ?? new DatasetItem[0];
+            int[] intArrIndex = new int[objArrItems.Length];
+            float[] fltArrValue = new float[objArrItems.Length];
+            // First pass: every entry is resolved and parsed and nothing is written, so an
+            // unknown label or a bad number anywhere in the data set leaves all variables as
+            // they were, while every such entry is still listed.
+            for (int j = 0; j < objArrItems.Length; j++)
+            {
+                if (!TryResolveDatasetEntry(objArrItems[j], out intArrIndex[j], out fltArrValue[j]))
                 {
                     // Index here is the position in the failure list, not in
                     // strArrDynamicVariables; the second refused entry gets index 1.
-                    lstInvalid.Add(new StatusInformation { name = objItem.Parameter, description = objItem.Value, index = lstInvalid.Count });
-                }
+                    lstInvalid.Add(new StatusInformation { name = objArrItems[j].Parameter, description = objArrItems[j].Value, index = lstInvalid.Count });
+                }
+            }
+            // Second pass: only a data set without faults is written.
+            if (lstInvalid.Count == 0)
+            {
+                WriteDataset(objArrItems, intArrIndex, fltArrValue, lstInvalid);
             }
             StatusInfo = lstInvalid.ToArray();
             return lstInvalid.Count == 0;
+        }
+
+        /// <summary>Finds the variable an entry names and parses its value, writing nothing.</summary>
+        private bool TryResolveDatasetEntry(DatasetItem objItem, out int intIndex, out float fltValue)
+        {
+            intIndex = -1;
+            fltValue = 0f;
+            // The entry's Parameter is matched against each label; the last matching index
+            // wins, and -1 remains when no label matches.
+            for (int i = 0; i < strArrDynamicVariables.Length; i++)
+            {
+                intIndex = Label(i) == objItem.Parameter ? i : intIndex;
+            }
+            double dblValue;
+            // Under de-DE, "12,5" parses to 12.5 and is then narrowed to float.
+            if (intIndex < 0 || !double.TryParse(objItem.Value, NumberStyles.Float, objCurrentCulture, out dblValue))
+            {
+                return false;
+            }
+            fltValue = (float)dblValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the resolved entries in order. The first write the item manager refuses is
+        /// listed, the writes before it are undone, and the entries after it are not tried.
+        /// </summary>
+        private void WriteDataset(DatasetItem[] objArrItems, int[] intArrIndex, float[] fltArrValue, List<StatusInformation> lstInvalid)
+        {
+            // The value each variable held before this call first changed it, keyed by index into
+            // strArrDynamicVariables; a variable named twice keeps the value from before the
+            // first of its entries, while the later entry still wins the write.
+            Dictionary<int, object> dicOriginal = new Dictionary<int, object>();
+            for (int j = 0; j < objArrItems.Length; j++)
+            {
+                int intIndex = intArrIndex[j];
+                object objBefore = objDtgItems.GetItemCurrentValue(strArrDynamicVariables[intIndex]);
+                if (objDtgItems.PutItemValue(strArrDynamicVariables[intIndex], fltArrValue[j]) != GeneralCodes.OK)
+                {
+                    lstInvalid.Add(new StatusInformation { name = objArrItems[j].Parameter, description = objArrItems[j].Value, index = lstInvalid.Count });
+                    RestoreVariables(dicOriginal, lstInvalid);
+                    return;
+                }
+                // Recorded only after a successful write, so a variable whose own write was
+                // refused is not written back.
+                if (!dicOriginal.ContainsKey(intIndex))
+                {
+                    dicOriginal.Add(intIndex, objBefore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved values back in strArrDynamicVariables order; a variable that cannot be
+        /// put back is listed under its label with the value it should have returned to.
+        /// </summary>
+        private void RestoreVariables(Dictionary<int, object> dicOriginal, List<StatusInformation> lstInvalid)
+        {
+            for (int i = 0; i < strArrDynamicVariables.Length; i++)
+            {
+                object objOriginal;
+                if (!dicOriginal.TryGetValue(i, out objOriginal))
+                {
+                    continue;
+                }
+                // A variable that held no value cannot be put back and is listed with an empty
+                // description.
+                if (objOriginal == null
+                    || objDtgItems.PutItemValue(strArrDynamicVariables[i], Convert.ToSingle(objOriginal, objCurrentCulture)) != GeneralCodes.OK)
+                {
+                    lstInvalid.Add(new StatusInformation { name = Label(i), description = Convert.ToString(objOriginal, objCurrentCulture), index = lstInvalid.Count });
+                }
+            }
         }
 
         private DatasetItem[] FetchDataset()
